Each edit in a bet row runs its own copy of the same steps. Editing the price and editing the stake each check whether both boxes hold text, reset the two labels to zero, promote a Placed bet to Edited and recalculate. The profit/liability calculation writes the stake × (price − 1) formula out twice, once for each side. Choosing the background image also repeats the resource load. A change to the rule in one copy can quietly miss the other. The row should keep behaving exactly as it does now, with each rule stated only once.

The row keeps a Bet in step with two input boxes. The spin box txtPrice holds the price and the NumericEdit txtSize holds the stake. Whenever one of them changes, its handler decides whether a calculation is possible, writes the new value into m_bet, flips a Placed bet to Edited and refreshes lblProfit and lblLiability. The logic is right, but it is written out in parallel rather than shared, and that is what I want to tidy.

txtSize_TextChanged and txtPrice_ValueChanged are line-for-line twins except for one statement. Both open with the same two-part string.IsNullOrEmpty test on txtPrice.Text and txtSize.Text. Both then set the two labels to "0.00" in the empty case. In the other case both run the Placed-to-Edited promotion and call _UpdateProfitAndLiability. The only real difference is the middle line: the stake handler does double.Parse on the text, and the price handler does Convert.ToDouble on txtPrice.Value. The "only Placed changes to Edited" comment sits on one copy only. Anyone reading the price handler has to notice that the rule is the same.

updateDisplay carries a third copy of the emptiness test, written negated as !(A || B). So "both boxes hold text" is spelled three times in two slightly different shapes. I want one private predicate that answers that question and is used in all three spots.

_UpdateProfitAndLiability has the same kind of duplication in miniature. The back branch computes Math.Round(Convert.ToDouble(txtSize.Text) * (Convert.ToDouble(txtPrice.Value) - 1), 2) and turns it into a string. The lay branch computes exactly the same expression inline. The doc comment already says what the code ought to say: there is one figure, stake × (price − 1), and the sides only differ in which label gets it and which gets the stake text. Computing the figure once and then assigning by side makes the swap obvious and leaves one formula to maintain.

The Load handler repeats new Bitmap(thisExe.GetManifestResourceStream(...)) in both arms of if(back), and only the file name differs. I'll pick the name with a conditional expression and build the bitmap once. The two resource names stay exactly as they are: the common prefix "Torsavex.Lanrazo.API.UberClient.Images." plus "bgBackBig.gif" or "bgLayBig.gif". Those are manifest resource names in the assembly, so they must not change by a single character.

For the handlers I considered folding both into one method and wiring both events to it. I decided against that. The two boxes write different fields through different conversions, so a merged handler would need to branch on sender. It would also lose the names that updateDisplay detaches and re-attaches. Keeping both handlers, each holding only its own write, and moving the shared steps into small helpers keeps the event wiring exactly as it is. It also keeps the detach/attach pattern in updateDisplay meaningful. That pattern is why syncing a bet into the boxes never marks it Edited, and I want it untouched.

So there will be three helpers next to the handlers. The first reports whether both boxes hold text. The second resets both labels to "0.00". The third promotes Placed to Edited and recalculates, and it carries the existing comment about other statuses being left alone. Each handler then reads as: if both boxes hold text, write my value and call the shared step; otherwise clear the labels. The if/else is written with the positive case first. The outcome for each branch is the same as today.

Order of operations matters and stays as it is. The emptiness test still runs before any parse, so an empty stake never reaches double.Parse. The value is still written into m_bet before the status check, and the recalculation still comes last. With an empty stake box, both labels read "0.00", m_bet.size is untouched and a Placed bet stays Placed, exactly as now. A non-numeric stake that gets past NumericEdit would still throw from double.Parse in the stake handler, as it does today. I am not changing error handling here.

In _UpdateProfitAndLiability I'll keep the existing conversions rather than switching to double.Parse or decimal arithmetic. Convert.ToDouble on the stake text, Convert.ToDouble on txtPrice.Value, Math.Round to 2 and Convert.ToString on the result give the same strings as before. The stake label still shows txtSize.Text verbatim rather than a reformatted number. Take a back bet with stake text "10.00" at price 2.50. Today lblProfit shows "15" (Convert.ToString of 15.0) and lblLiability shows "10.00". Afterwards the shared figure is computed once as "15", and the back branch puts it in lblProfit with "10.00" in lblLiability. Same output. For a lay bet with the same inputs, both today's code and the new code show "10.00" as profit and "15" as liability.

A second example checks the rounding path. Stake "3" at price 1.33 gives 3 × 0.33 = 0.99 after Math.Round to 2. A back bet shows profit "0.99" and liability "3", and a lay bet swaps them. That holds before and after, because the expression is unchanged, only evaluated once.

The Load handler still reads back at load time, so callers that set Back after construction and before the control loads get the same background as now. Nothing that other code calls is renamed. The constructor, Back, BetSize, bet, ToggleControls and the CancelBet event all stay as they are. The new helpers are private.

The comments need a check. The file header still describes the behaviour accurately: the handler writes the value, marks a Placed bet as Edited and recalculates. The updateDisplay comment about computing the labels only when both boxes hold text remains true. The Placed-only comment moves with the code it describes into the shared helper, and the summary on _UpdateProfitAndLiability describes the new shape even more literally than the old.

A test should pin the behaviour that must not drift. Editing the stake on a Placed bet yields Edited, and editing the price does the same. Any other status is left alone. Clearing the stake box resets both labels to "0.00" without touching the bet. For stake 10 at 2.50, a back row shows profit 15 and liability equal to the stake text, and a lay row shows them swapped. A freshly constructed row keeps its original status, because the handlers are detached during updateDisplay.

@@ -80,7 +80,7 @@
 
 			// The labels are computed only when both boxes hold text, because the calculation
 			// converts both.
-			if (!(string.IsNullOrEmpty(this.txtPrice.Text) || string.IsNullOrEmpty(this.txtSize.Text)))
+			if (this._BoxesHoldText())
 			{
 				this._UpdateProfitAndLiability();
 			}
@@ -282,42 +282,55 @@
 
 		private void txtSize_TextChanged(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.txtPrice.Text) || string.IsNullOrEmpty(this.txtSize.Text)) 
-			{
-				this.lblProfit.Text = "0.00";
-				this.lblLiability.Text = "0.00";
+			if (this._BoxesHoldText())
+			{
+				m_bet.size = double.Parse(this.txtSize.Text);
+				this._MarkEditedAndRecalculate();
 			}
 			else
 			{
-				m_bet.size = double.Parse(this.txtSize.Text);
-				// Only Placed changes to Edited; any other status is left as it is.
-				if (m_bet.Status == BetStatus.Placed)
-				{
-					m_bet.Status = BetStatus.Edited;
-				}
-				this._UpdateProfitAndLiability();
-			}
-
+				this._ClearProfitAndLiability();
+			}
 		}
 
 		private void txtPrice_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.txtPrice.Text) || string.IsNullOrEmpty(this.txtSize.Text)) 
-			{
-				this.lblProfit.Text = "0.00";
-				this.lblLiability.Text = "0.00";
+			if (this._BoxesHoldText())
+			{
+				m_bet.price = Convert.ToDouble(txtPrice.Value);
+				this._MarkEditedAndRecalculate();
 			}
 			else
 			{
-				m_bet.price = Convert.ToDouble(txtPrice.Value);
-				if (m_bet.Status == BetStatus.Placed)
-				{
-					m_bet.Status = BetStatus.Edited;
-				}
-				this._UpdateProfitAndLiability();
-			}
-
-
+				this._ClearProfitAndLiability();
+			}
+		}
+
+		/// <summary>
+		/// True when both the price and the stake box hold text, so both can be converted.
+		/// </summary>
+		private bool _BoxesHoldText()
+		{
+			return !(string.IsNullOrEmpty(this.txtPrice.Text) || string.IsNullOrEmpty(this.txtSize.Text));
+		}
+
+		private void _ClearProfitAndLiability()
+		{
+			this.lblProfit.Text = "0.00";
+			this.lblLiability.Text = "0.00";
+		}
+
+		/// <summary>
+		/// Called after a box has written its value into the bet.
+		/// </summary>
+		private void _MarkEditedAndRecalculate()
+		{
+			// Only Placed changes to Edited; any other status is left as it is.
+			if (m_bet.Status == BetStatus.Placed)
+			{
+				m_bet.Status = BetStatus.Edited;
+			}
+			this._UpdateProfitAndLiability();
 		}
 
 		/// <summary>
@@ -328,16 +341,17 @@
 		/// </summary>
 		private void _UpdateProfitAndLiability()
 		{
+			string stake = this.txtSize.Text;
+			string winnings = Convert.ToString ( Math.Round(Convert.ToDouble(stake) * ((Convert.ToDouble(txtPrice.Value))-1),2));
 			if (m_bet.bidType == betBidTypeEnum.Back)
 			{
-				double Profit = Math.Round ( Convert.ToDouble(this.txtSize.Text) * ((Convert.ToDouble(txtPrice.Value))-1),2);
-				this.lblProfit.Text = Convert.ToString (Profit);
-				this.lblLiability.Text = this.txtSize.Text;
+				this.lblProfit.Text = winnings;
+				this.lblLiability.Text = stake;
 			}
 			else
 			{
-				this.lblProfit.Text = this.txtSize.Text;
-				this.lblLiability.Text = Convert.ToString ( Math.Round(Convert.ToDouble(this.txtSize.Text) * ((Convert.ToDouble(txtPrice.Value))-1),2));
+				this.lblProfit.Text = stake;
+				this.lblLiability.Text = winnings;
 			}
 			
 		}
@@ -355,14 +369,8 @@
 		
 		private void ctlBetBackPanel_Load(object sender, System.EventArgs e)
 		{
-			if(back)
-			{
-				this.BackgroundImage = new Bitmap(thisExe.GetManifestResourceStream("Torsavex.Lanrazo.API.UberClient.Images.bgBackBig.gif"));
-			}
-			else
-			{
-				this.BackgroundImage = new Bitmap(thisExe.GetManifestResourceStream("Torsavex.Lanrazo.API.UberClient.Images.bgLayBig.gif"));
-			}
+			string image = back ? "bgBackBig.gif" : "bgLayBig.gif";
+			this.BackgroundImage = new Bitmap(thisExe.GetManifestResourceStream("Torsavex.Lanrazo.API.UberClient.Images." + image));
 
 		}
 	}
